Both exports list a project's circuit parts first and its external load parts after them, and a part used in both turns up as two separate lines with two partial quantities. Whoever takes the file further has to find those repeats and add them up by hand, which is easy to get wrong. Let the calling code ask for an export, CSV or XML, in which each part number occurs once with its total quantity, in the position where it first appears. Lines without a part number stay separate. Exports that do not ask for this must come out exactly as they do now.

The list behind both exports is built in GetBom. It asks for a bill of materials for the active circuits, asks again for the active external loads, and joins the two with Concat. Nothing after that looks at part numbers, and the comment there says so outright: a part found in both lists appears as two rows and is not summed. The repeat is thus a known property of the list, and today there is no way to ask for anything else.

For some readers of the file the split is useful, because it keeps the circuit share and the load share of a part apart. For anyone who wants to know how many of a part to order, it is a trap: the first matching row looks like the answer and is only a portion of it. Both needs are reasonable, so I want a choice and not a new fixed behaviour.

That choice has to be off unless somebody sets it. The main design form creates the exporter with a file name and a project number among its arguments and then calls the CSV export; that code must keep compiling and keep getting the same rows. A public boolean property, CombineRepeatedParts, fits this best. Its default is false, it leaves the constructor alone, and it sits beside the other properties of the class. An extra constructor argument would also work, but a bare true at the end of an already long argument list says little to a reader.

The place to combine is GetBom, since both exports take their lines from there. If I did it in the CSV row writer, the XML export would need the same logic a second time, and the two files could drift apart. Doing it once also means that the XML line numbers, which count the lines GetBom returns, come out consecutive without any work in the XML loop.

The awkward part is what a combined line is made of. The two bills return BOMReportLine objects, and I do not want to write a summed quantity back into one of them, because they come from the bill of materials library and may be shared or have quantities that cannot be set. Building fresh ones would mean depending on how that type is constructed. The exports only read a part number and a quantity, so a small private ExportLine with those two values is enough.

I keep the quantity in that small type as text, already formatted in the invariant culture. This is what protects the default output. Today the XML Quantity tag and the CSV row each call Convert.ToString on the line's quantity with the invariant culture. CreateExportLine makes the same call, once, and the two writers then use the result directly. A line that is never combined therefore carries precisely the text it carries now, whatever numeric type the quantity has.

Only when a part comes round again do I need arithmetic. SumQuantities parses the two texts as decimals, adds them and formats the sum in the invariant culture again. Decimal suits this better than double, because quantities such as 0.1 and 0.2 add up to 0.3 and not to a long tail of digits. I parse with NumberStyles.Float so that a very small quantity which a double formats with an exponent is still accepted.

Take a project with quote number Q1 whose circuits need three of ABC-10 and one of DEF-2, and whose external loads need two more of ABC-10. The present lines give the CSV rows Q1,ABC-10,3 then Q1,DEF-2,1 then Q1,ABC-10,2. With the property left alone the new lines give those same three rows. With it set they give Q1,ABC-10,5 and then Q1,DEF-2,1. In the XML table the same project goes from three Object elements numbered 1 to 3 to two, numbered 1 and 2.

Order matters in that example. The combined line stays where the part first occurs, so circuit parts still lead and parts found only among the loads follow them. Sorting by part number would be tidy, but it would make a combined file hard to compare with an ordinary one. I use a list for the order and a dictionary that finds the first line of each part, so one pass over the lines is enough.

Lines with a missing or blank part number need care. Two such lines share nothing except the lack of a number, and adding their quantities would merge things that may be quite different. They would also be a problem as dictionary keys, because a null key throws. So CombineLines passes each of them through as a line of its own. If a circuit line and a load line both have an empty part number, with quantities 1 and 4, the combined export still holds both, as 1 and 4.

Part numbers are compared exactly as they stand, including upper and lower case. Treating abc-10 and ABC-10 as one part would be a guess about how the reference data is kept, and a wrong guess would quietly report a false total. A repeat within the circuits alone, or within the loads alone, is combined just like a repeat across the two, since the promise is that a part number occurs once in the whole file.

Failure needs little thought. The XML export has no try block according to its own summary, so a sum too large for a decimal would reach the caller there as an exception; I expect the CSV export to turn it into a false result, in line with the contrast that summary draws. Neither can happen with the option off, because nothing is parsed then. Real quantities are nowhere near that limit, so I add no special handling.

Several comments have to follow the code. The one on line numbering gives an example of three circuit lines and one load line numbered 1 to 4, which holds only if no part is shared once the option is set. The XML summary promises one Object per BOM line, which should now speak of the lines GetBom returns. The remark in the CSV row writer about the decimal point should say where the formatting takes place.

A test should pin the default first: a part shared by circuits and loads still yields two rows, in the present order and with the present text. With the option set it should check the summed quantity, the position of the first occurrence, a fractional sum such as 0.1 and 0.2, two blank part numbers that stay apart, and consecutive line numbers in the XML. Running the fractional case under a culture with a decimal comma is worthwhile too, because a comma in the sum would split the CSV column.

@@ -4,7 +4,8 @@
  * the active circuits followed by the active external loads. The CSV path fills the shared Output
  * builder with a header and one row per line, then writes it out in one call. The XML path writes
  * through an XmlTextWriter into a string, reparses that string into an XmlDocument and saves it.
- * The quote number appears only in CSV rows.
+ * The quote number appears only in CSV rows. When CombineRepeatedParts is set, both exports write
+ * a part number that occurs more than once as a single line with the total quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// all of it to FileName at once.
         /// </summary>
         protected StringBuilder Output { get; set; }
+        /// <summary>
+        /// When true, lines with the same part number are exported as one line that holds their
+        /// total quantity, at the position of the first of them. When false, which is the default,
+        /// a part used by both circuits and external loads is exported once for each. Set it
+        /// before calling ExportFileCSV or ExportFileXML.
+        /// </summary>
+        public bool CombineRepeatedParts { get; set; }
 
 
         public AxaptaFileExport(string fileName, string quoteNumber, 
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Builds a Root element holding a Table with ID "Set", a KEY naming LineNo, and then one
-        /// Object per BOM line. There is no try block, so an exception from building the BOM or
+        /// Object per GetBom line. There is no try block, so an exception from building the BOM or
         /// saving the file reaches the caller instead of becoming false.
         /// </summary>
         public bool ExportFileXML()
@@ -68,7 +76,8 @@
             XTW.ClosePropertyTag();
 
             // Line numbers start at 1 and follow GetBom order, circuits first; for example, three
-            // circuit lines and one load line are numbered 1 to 4.
+            // circuit lines and one load line are numbered 1 to 4. If CombineRepeatedParts is set
+            // and the load line repeats a circuit part, only three lines remain, numbered 1 to 3.
             int lineNumber = 1;
             foreach (var line in bom)
             {
@@ -80,7 +89,7 @@
                 XTW.WritePropertyTag("TransactionType", "Item");
                 XTW.WritePropertyTag("ProjectCategory", "");
                 XTW.WritePropertyTag("ItemNo", line.PartNumber);
-                XTW.WritePropertyTag("Quantity", Convert.ToString(line.Quantity, CultureInfo.InvariantCulture));
+                XTW.WritePropertyTag("Quantity", line.Quantity);
                 XTW.WritePropertyTag("Cost", "");
                 XTW.WritePropertyTag("Sales", "");
                 XTW.WriteEndElement();
@@ -125,25 +134,95 @@
             return true;
         }
 
-        private void AddRow(BOMReportLine line)
+        private void AddRow(ExportLine line)
         {
             // Each row follows the header's column order of quote number, part number and
             // quantity, for example Q1,ABC-10,3.
             Output.Append(QuoteNumber).Append(",");
             Output.Append(line.PartNumber).Append(",");
-            // The invariant culture writes a decimal point, never a comma, so a quantity such as
-            // 2.5 stays in one column.
-            Output.Append(Convert.ToString(line.Quantity, CultureInfo.InvariantCulture));
+            // The quantity is already formatted in the invariant culture, with a decimal point and
+            // never a comma, so a quantity such as 2.5 stays in one column.
+            Output.Append(line.Quantity);
             Output.AppendLine();
         }
 
-        private ICollection<BOMReportLine> GetBom()
+        private ICollection<ExportLine> GetBom()
         {
             // Circuit lines come first and external load lines after them. Concat only joins the
-            // two lists, so a part found in both appears as two rows and is not summed.
+            // two lists, so a part found in both appears as two rows and is not summed unless
+            // CombineRepeatedParts is set.
             var bom = new BOM(ProjectContext.ReferenceDataStore, ProjectContext.ProjectDataStore, ProjectContext.CurrentUser);
-            return bom.GenerateBillOfMaterials(ProjectContext.ProjectDataStore.Project.ActiveCircuits()).Concat(
+            var lines = bom.GenerateBillOfMaterials(ProjectContext.ProjectDataStore.Project.ActiveCircuits()).Concat(
                 bom.GenerateBillOfMaterials(ProjectContext.ProjectDataStore.Project.ActiveExternalLoads())).ToList();
+
+            if (CombineRepeatedParts)
+            {
+                return CombineLines(lines);
+            }
+
+            return lines.Select(line => CreateExportLine(line)).ToList();
+        }
+
+        /// <summary>
+        /// Sums the quantities of lines with the same part number into the first of those lines.
+        /// Part numbers are compared exactly, including case.
+        /// </summary>
+        private static List<ExportLine> CombineLines(IEnumerable<BOMReportLine> lines)
+        {
+            var combined = new List<ExportLine>();
+            var firstLines = new Dictionary<string, ExportLine>();
+
+            foreach (var line in lines)
+            {
+                var current = CreateExportLine(line);
+
+                // Lines without a part number are not known to be the same part, so each of them
+                // stays a line of its own.
+                if (string.IsNullOrWhiteSpace(current.PartNumber))
+                {
+                    combined.Add(current);
+                    continue;
+                }
+
+                ExportLine first;
+                if (firstLines.TryGetValue(current.PartNumber, out first))
+                {
+                    first.Quantity = SumQuantities(first.Quantity, current.Quantity);
+                }
+                else
+                {
+                    firstLines.Add(current.PartNumber, current);
+                    combined.Add(current);
+                }
+            }
+
+            return combined;
+        }
+
+        private static ExportLine CreateExportLine(BOMReportLine line)
+        {
+            return new ExportLine
+            {
+                PartNumber = line.PartNumber,
+                Quantity = Convert.ToString(line.Quantity, CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static string SumQuantities(string first, string second)
+        {
+            // Decimal keeps fractional sums exact, so 0.1 and 0.2 give 0.3.
+            decimal total = decimal.Parse(first, NumberStyles.Float, CultureInfo.InvariantCulture)
+                + decimal.Parse(second, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The values of one exported line, with Quantity as invariant culture text.
+        /// </summary>
+        private class ExportLine
+        {
+            public string PartNumber { get; set; }
+            public string Quantity { get; set; }
         }
 
         private void AddHeader()
